The sessioned collector opens one session on the first hit and keeps it open until a wait. A long-running application that sits idle for a long time still sends its later hits as part of that first session. The analytics service has usually expired that session by then, so those hits end up in a session with no start marker and no app name or version dimensions.

Callers should be able to give an optional idle timeout. After a quiet period longer than the timeout, the next hit opens a fresh session with the app dimensions attached. Existing callers that pass no timeout should see exactly today's behaviour.

Today `SendInternal` looks only at `_sessionStarted`. The first hit after creation, or after `WaitWorkCompleted`, gets `SessionControl.Start` plus custom dimensions 1 and 2 appended, and the flag flips to true. Every later hit is forwarded bare until a wait clears the flag. Nothing in the class tracks time, so a session can stay logically open for hours.

For a short-lived tool that calls the waiter on exit, this is fine. For a desktop application that stays open all day, it is a problem. The service itself closes a session after a stretch of inactivity. Any hit that arrives later starts an implicit new session on the server, and that session carries neither the start marker nor the app name and version. Those dimensions are what let reports split traffic by application and version, so the late hits become effectively unattributed.

The remedy is to let the wrapper forget its session after a configurable idle gap. The next hit then goes through the same "first hit" path that already attaches the start marker and both dimensions.

I want this to be opt-in, because a default timeout would change the output of every existing caller. The two factories, `CreateSync` and `Create`, each gain a trailing optional `TimeSpan? sessionTimeout = null`. The existing calls that pass seven arguments keep compiling and keep getting a collector with no timeout. The private constructor takes the value explicitly and stores it in a readonly `_sessionTimeout`. It rejects a zero or negative span with an `ArgumentOutOfRangeException`, because such a value would restart the session on every hit. That check runs before the collector registers itself with `GAnalyticsWaiter`, so a rejected instance never ends up in the waiter's list.

The next decision is what to send when the gap is exceeded. The code already models the end of a session: `WaitWorkCompleted` sends `SessionControl.End`. It would be tempting to reuse that and send an end hit before the new start. I decide against it. By the time the next hit arrives, the gap is longer than the timeout, and the server has most likely already expired the old session. An end hit at that moment would probably open and immediately close a stray session of its own. A start marker already closes whatever session the server still considers open. So on timeout I only clear `_sessionStarted` and let the existing branch attach the start and the dimensions to the hit that is going out anyway. This also keeps the number of requests unchanged: one hit in, one hit out.

To measure the gap I record `DateTime.UtcNow` in `_lastHitUtc` each time a hit is actually forwarded. The check only runs when `_sessionStarted` is true, so the value is always one written by the current session. Its default value before the first hit never matters.

`Stopwatch` would be immune to wall-clock adjustments, but it needs a new import and a per-instance object. An idle timeout measured in minutes tolerates the occasional clock correction. A backwards jump only makes the gap look shorter, which at worst delays one restart.

The comparison is strict: the session restarts only when `now - _lastHitUtc > _sessionTimeout.Value`. A gap exactly equal to the timeout keeps the session.

Consider a 30-minute timeout and hits at minute 0, minute 10 and minute 45. Under the present lines, minute 0 goes out as the hit with start, app name and version, and minutes 10 and 45 go out bare. Under the new lines, minute 0 is the same. Minute 10 is bare because 10 minutes is not greater than 30. At minute 45 the gap since minute 10 is 35 minutes, so the flag is cleared and that hit again carries the start and both dimensions. With no timeout (the `null` default) all three hits behave exactly as today.

`WaitWorkCompleted` needs no change. If a session is open it still sends the bare end marker and clears the flag. The next hit starts a new session regardless of the timeout, because the timeout check only applies while a session is open.

`_lastHitUtc` is updated only inside `SendInternal`, so hits the base class drops probably never reach it and do not count as activity. That is the behaviour I want, since no request was made for them.

The flag and the timestamp are plain fields, like `_sessionStarted` already is. I keep the same threading assumptions the class makes today rather than introducing locking for one feature.

Two comments become inaccurate and need updating: the header comment, which describes when sessions start, and the summary on `_sessionStarted`, which says the flag stays true until the next wait. Both factory summaries also mention the new parameter.

A test should pin down several cases. First, with `CreateSync` and a small timeout, two hits separated by more than the timeout each carry the start marker and dimensions. Second, two hits within the timeout produce only one start. Third, omitting the argument yields a single start across an arbitrary gap. Fourth, a zero or negative timeout throws from both factories.

@@ -4,7 +4,8 @@
  * WaitWorkCompleted then sends a session end if a session was opened. CreateSync wraps a
  * GAnalyticsCollector directly, while Create wraps the queued GAnalyticsAsyncCollector. The
  * wrapper registers itself with GAnalyticsWaiter, so the process-wide wait closes any open
- * session.
+ * session. An optional idle timeout makes the first hit after a longer quiet gap open a fresh
+ * session, again carrying the start marker and both app dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,26 @@
         private readonly string _appVersion;
 
         /// <summary>
+        /// Idle gap after which the next hit starts a new session; null keeps one session
+        /// open until WaitWorkCompleted.
+        /// </summary>
+        private readonly TimeSpan? _sessionTimeout;
+
+        /// <summary>
+        /// UTC time of the last hit forwarded to the inner collector.
+        /// </summary>
+        private DateTime _lastHitUtc;
+
+        /// <summary>
         /// True from the first hit, the one carrying the session start, until the next
-        /// WaitWorkCompleted sends the end.
+        /// WaitWorkCompleted sends the end, or until an idle gap longer than the session
+        /// timeout passes.
         /// </summary>
         private bool _sessionStarted;
 
         /// <summary>
         /// Builds the wrapper with no queue between it and the posting collector.
+        /// When sessionTimeout is given, a hit after a longer idle gap starts a new session.
         /// </summary>
         public static AnalyticsCollectorBase CreateSync(
             string trackingId,
@@ -38,17 +52,19 @@
             string appVersion,
             Func<bool> statisticsAllowedFunc,
             IDictionary<ApplicationEvents, Func<IParameter>> mapping,
-            IDictionary<ApplicationEvents, ParamsFunc> mappingWithParams)
+            IDictionary<ApplicationEvents, ParamsFunc> mappingWithParams,
+            TimeSpan? sessionTimeout = null)
         {
             return new SessionedGAnalyticsCollector(new GAnalyticsCollector(trackingId, clientId,
                 statisticsAllowedFunc, mapping, mappingWithParams),
                                                     appName, appVersion, statisticsAllowedFunc, mapping,
-                                                    mappingWithParams);
+                                                    mappingWithParams, sessionTimeout);
         }
 
         /// <summary>
         /// Builds the wrapper with hits passing through GAnalyticsAsyncCollector, so posting
-        /// happens on that collector's work queue.
+        /// happens on that collector's work queue. When sessionTimeout is given, a hit after a
+        /// longer idle gap starts a new session.
         /// </summary>
         public static AnalyticsCollectorBase Create(
             string trackingId,
@@ -57,12 +73,13 @@
             string appVersion,
             Func<bool> statisticsAllowedFunc, 
             IDictionary<ApplicationEvents, Func<IParameter>> mapping,
-            IDictionary<ApplicationEvents, ParamsFunc> mappingWithParams)
+            IDictionary<ApplicationEvents, ParamsFunc> mappingWithParams,
+            TimeSpan? sessionTimeout = null)
         {
             return new SessionedGAnalyticsCollector(GAnalyticsAsyncCollector.Create(trackingId, clientId,
                 statisticsAllowedFunc, mapping, mappingWithParams),
                                                     appName, appVersion, statisticsAllowedFunc, mapping,
-                                                    mappingWithParams);
+                                                    mappingWithParams, sessionTimeout);
         }
 
         private SessionedGAnalyticsCollector(
@@ -71,17 +88,31 @@
             string appVersion,
             Func<bool> statisticsAllowedFunc,
             IDictionary<ApplicationEvents, Func<IParameter>> mapping,
-            IDictionary<ApplicationEvents, ParamsFunc> mappingWithParams)
+            IDictionary<ApplicationEvents, ParamsFunc> mappingWithParams,
+            TimeSpan? sessionTimeout)
             : base(statisticsAllowedFunc, mapping, mappingWithParams)
         {
+            if (sessionTimeout.HasValue && sessionTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("sessionTimeout", "Session timeout must be positive.");
+            }
             GAnalyticsWaiter.Instance.AddCollector(this);
             _gAnalyticsCollector = collector;
             _appName = appName;
             _appVersion = appVersion;
+            _sessionTimeout = sessionTimeout;
         }
 
         protected override void SendInternal(IParameter parameter)
         {
+            var now = DateTime.UtcNow;
+            if (_sessionStarted && _sessionTimeout.HasValue && now - _lastHitUtc > _sessionTimeout.Value)
+            {
+                // The idle gap has outlived the session; no end is sent for it, since the start
+                // marker on this hit already opens a new one with the app dimensions.
+                _sessionStarted = false;
+            }
+            _lastHitUtc = now;
             if (!_sessionStarted)
             {
                 // Example: a first hit p goes out as ((p + start) + dimension 1 app name) +
